On a long schedule the chart is wider than its visible part, and the dashed clock line runs out of view as execution proceeds. An operator then has to keep dragging the scroll bar to see what is happening now. The chart control should offer an opt-in, bindable setting that keeps the clock line visible while time advances, leaving room for upcoming work to the right of it. It must also work when a run overshoots the last bar, and must not fight someone dragging the scroll bar. It stays off by default, so existing screens behave as before.

The control treats elapsed time as something to draw and nothing more. When ElapsedTime changes to a positive value, the callback calls DrawClockLine, which removes the old line and label and adds new ones at a new x. Nothing in that path touches the scroll position. Once xCoord passes the right edge of the visible area, the line is still drawn correctly, but at a place nobody is looking at.

That matters because the clock line is what tells a viewer where the run stands. A chart that shows the first part of a schedule while the run is far beyond it looks idle. The only present remedies are to scroll by hand again and again, or to zoom out until the bars become hard to read.

I want this as a setting, not as new standard behaviour. Somebody studying an earlier job during a run relies on the view staying where they put it, and existing hosts have never asked for movement. A dependency property called FollowClockLine, registered beside ElapsedTime with a default of false, lets a host set it in XAML or bind it to a check box, in the same way as the other options of this control.

The natural hook is the point in DrawClockLine where the line and label have just been put on the canvas. Both the tick callback and a full Render end up there, so a zoom change that moves the line gets the same treatment as a passing second. Hooking only the tick callback would leave the line out of view after a redraw until the next tick. Sitting after the two Add calls also means that when the clock is stopped because the value is too large, nothing scrolls towards a line that is not there, and no infinite coordinate can reach the canvas width.

Render draws the clock line even when execution has not begun, so I guard the call with ElapsedTime > 0. Without that, every redraw before the start would drag the view back to time zero, although no run is in progress. This is the same condition the tick callback already uses.

For the scrolling itself there are two candidates. One pins the line near the right edge and shifts the view a little on each tick. The other lets the line travel and moves the view only when it gets too close to an edge. I prefer the second: constant creeping makes bars hard to read, and pinning to the right hides the jobs that come next. After a scroll the line sits a quarter of the way into the visible width, so three quarters show what is still to come.

Some numbers make this concrete. Take a visible width of 800 pixels, a scroll offset of 0 and a canvas 2000 pixels wide. With xCoord at 800, the present code draws the line right at the edge and leaves the offset at 0. With following on, 800 plus the 40 pixel margin is 840, which exceeds 800, so the chart scrolls to 800 minus 200, that is 600. The view then stays put until xCoord passes 1360, because 1360 plus 40 is exactly the new right edge of 1400 and still counts as visible.

The 40 pixel margin is there because the line is not alone. Its time label starts 16 pixels to the left and extends to the right, so a line exactly on the edge would have a label cut in half. The same margin applies on the left, which also covers a restarted run: a small elapsed time puts the line left of the view, and the target is clamped to zero so the chart goes back to its beginning.

An overrun needs more care. The canvas gets its size from DrawSamples, which probably ends it at the last bar, and a scroll viewer cannot scroll past its content. If the canvas is 1000 pixels wide and xCoord is 1025, an 800 pixel view stops at offset 200 and the line stays 25 pixels outside it. So while following, I widen the canvas to xCoord plus the margin, here 1065. The requested offset of 825 is then limited to 265, and the line shows at 760 within the view.

The widening has to come before the visibility test, not only when a scroll turns out to be necessary. A redraw sets the canvas back to the size of the samples, while HorizontalOffset still holds the value from before the next layout pass. Testing first would find the line visible, return, and then let layout pull the offset back and lose the line until the following tick. With the width secured first, any later limiting of the offset still leaves the line and its margin inside. The width can also be unset before the first draw; comparing NaN gives false, so nothing is assigned then, and a viewport without width means there has been no layout yet and ends the method early.

Following must not wrestle with the user's hand. While the mouse is captured inside the scroll viewer, as it is during a drag of the scroll bar thumb, I leave the offset alone. Scrolling by wheel is not treated specially: if it takes the line out of view, the next tick brings it back, which is what the setting promises. A host that wants free browsing can switch the setting off.

I considered detecting manual scrolling through the scroll event and suspending the follow mode until further notice. That requires telling the control's own scroll requests apart from the user's and from offset changes caused by layout, and then inventing a rule for resuming. The capture check covers the irritating case with one condition and no stored state.

When the setting changes, its callback queues a normal redraw. Switching it on therefore brings the line into view at once if a run is in progress, and switching it off lets the canvas return to the size the samples give it. Two comments need mending along the way: the tick callback no longer only redraws the line and label, and the remark on Render about who sets the canvas size has to mention the widening. Nothing changes for BarBellSampleItem, which reads the control's static color tables.

A test should pin down the default first: with the setting off, a growing ElapsedTime leaves both the offset and the canvas width as they are. With it on, after layout, it should cover a line inside the margins that causes no scroll, one past the right margin that lands at a quarter of the width, an overrun beyond the last bar, a small value after a restart, and a redraw at ElapsedTime zero that keeps the offset. The redraw during an overrun deserves its own case, since it is the one that depends on the order of widening and testing. It remains to be checked that the canvas is the direct content of the scroll viewer, without an extra margin, because the offsets assume shared coordinates.

@@ -42,6 +42,16 @@
 		/// LogScaleToZoomFactorConverter to get the starting divisors.
 		/// </summary>
 		public const double ZoomDefaultValue = 0.3;
+		/// <summary>
+		/// Pixels kept free on both sides of the clock line while the chart follows it, so that its
+		/// time label stays readable as well.
+		/// </summary>
+		private const int ClockLineViewMargin = 40;
+		/// <summary>
+		/// Where the clock line lands after a follow scroll, as a fraction of the visible width; the
+		/// larger part to its right is left for upcoming jobs.
+		/// </summary>
+		private const double ClockLineViewPosition = 0.25;
 
 		#endregion
 
@@ -82,6 +92,13 @@
 		/// </summary>
 		public static readonly DependencyProperty ElapsedTimeProperty = DependencyProperty.Register("ElapsedTime", typeof(double), typeof(OverlappingChartControl),
 			new FrameworkPropertyMetadata(0d, OnElapsedTimePropertyChanged));
+
+		/// <summary>
+		/// When true, the chart scrolls horizontally so that the clock line stays visible during
+		/// execution; the default leaves the scroll position to the user.
+		/// </summary>
+		public static readonly DependencyProperty FollowClockLineProperty = DependencyProperty.Register("FollowClockLine", typeof(bool), typeof(OverlappingChartControl),
+			new FrameworkPropertyMetadata(false, OnFollowClockLinePropertyChanged));
 
 		/// <summary>
 		/// Maps sample ids to display text; it is read whenever a bar is drawn, and assigning a new
@@ -449,7 +466,8 @@
 		}
 
 		/// <summary>
-		/// Redraws only the clock line and its label, which avoids a full Render on every tick;
+		/// Redraws only the clock line and its label, which avoids a full Render on every tick, and
+		/// scrolls to the line if FollowClockLine is set;
 		/// zero or negative values leave the previous line as it is.
 		/// </summary>
 		private static void OnElapsedTimePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -457,6 +475,39 @@
 			var control = sender as OverlappingChartControl;
 			if (control != null && control.ElapsedTime > 0)
 				control.DrawClockLine();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the chart scrolls along with the clock line. A line that is already
+		/// visible causes no scrolling, and neither does an execution that has not started.
+		/// </summary>
+		public bool FollowClockLine
+		{
+			get
+			{
+				return (bool)GetValue(FollowClockLineProperty);
+			}
+
+			set
+			{
+				if (FollowClockLine == value)
+					return;
+
+				SetValue(FollowClockLineProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// The redraw brings the clock line into view when following is switched on, and takes back
+		/// any widening of the canvas when it is switched off.
+		/// </summary>
+		private static void OnFollowClockLinePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			var chartControl = sender as OverlappingChartControl;
+
+			if (chartControl == null) return;
+
+			chartControl.UpdateView();
 		}
 
 		public ObservableCollection<SampleItemDisplayInfo> SampleItemDisplayInfo
@@ -498,8 +549,9 @@
 		}
 
 		/// <summary>
-		/// Order matters: DrawTimeline reads the canvas size left by the previous DrawSamples, and
-		/// DrawClockLine reads the size DrawSamples has just set.
+		/// Order matters: DrawTimeline reads the canvas size left from before this Render, and
+		/// DrawClockLine reads the size DrawSamples has just set. With FollowClockLine set,
+		/// DrawClockLine may widen the canvas beyond that size.
 		/// </summary>
 		private void Render()
 		{
@@ -673,6 +725,50 @@
 			timeAxis.Children.Remove(timeUiElement.Sweep);
 			timeAxis.Children.Remove(timeUiElement.TimeLabel);
 			canvas.Children.Remove(timeUiElement.GridLine);
+		}
+
+		/// <summary>
+		/// Scrolls the chart horizontally if the clock line at xCoord is outside the visible part or
+		/// too close to its edge. For example, with 800 visible pixels at offset 0, a line at 800
+		/// scrolls the chart to 800 - 800 * 0.25 = 600.
+		/// </summary>
+		private void KeepClockLineInView(double xCoord)
+		{
+			double viewportWidth = scrollViewer.ViewportWidth;
+
+			// Before the first layout pass there is no visible part yet.
+			if (viewportWidth <= 0)
+				return;
+
+			// The clock can run past the last bar, and the chart cannot scroll beyond the canvas.
+			// This comes before the visibility check, because a redraw has just reset the width
+			// while the scroll offset is still the old one. An unset width (NaN) is left alone.
+			double requiredWidth = xCoord + ClockLineViewMargin;
+			if (canvas.Width < requiredWidth)
+				canvas.Width = requiredWidth;
+
+			// Do not pull the scroll bar away from a user who is dragging it.
+			if (scrollViewer.IsMouseCaptureWithin)
+				return;
+
+			if (IsClockLineInView(xCoord, viewportWidth))
+				return;
+
+			// The scroll viewer limits the offset to the end of the canvas by itself.
+			double offset = xCoord - viewportWidth * ClockLineViewPosition;
+			scrollViewer.ScrollToHorizontalOffset(Math.Max(0, offset));
+		}
+
+		/// <summary>
+		/// True if the clock line and the margin on both of its sides are in the visible part.
+		/// </summary>
+		private bool IsClockLineInView(double xCoord, double viewportWidth)
+		{
+			double visibleLeft = scrollViewer.HorizontalOffset;
+			double visibleRight = visibleLeft + viewportWidth;
+
+			return xCoord - ClockLineViewMargin >= visibleLeft
+				&& xCoord + ClockLineViewMargin <= visibleRight;
 		}
 
 		private void DrawClockLine()
@@ -726,6 +822,10 @@
 
 				canvas.Children.Add(timeline);
 				canvas.Children.Add(executionTime);
+
+				// A redraw before execution starts must not move the view back to time zero.
+				if (FollowClockLine && ElapsedTime > 0)
+					KeepClockLineInView(xCoord);
 			}
 			catch (OverflowException)
 			{
